The elapsed time that the timer wrapper hands out with each tick cannot always be trusted. A subscriber that joins a timer already running gets all the unheard time as one gap, a daylight saving or time zone change distorts the gap, and ticks that overlap or a clock set back can make it negative. Subscribing a combined delegate first yields no ticks at all. Each tick should carry the time since the previous tick, heard or not, never below zero, and any subscriber should receive ticks exactly once. Code that sums these gaps depends on it.

The whole point of this wrapper over a plain System.Timers.Timer is the gap it reports. Start puts DateTime.Now into _lastEventTime, and OnInternalTimerElapsed subtracts that from eventArgs.SignalTime, stores the signal time as the new stamp and raises the event. That is right for one subscriber attached before Start, on one thread, with a local clock that never jumps. Outside those conditions the number goes wrong, and always because of how the stamp is maintained.

The first cause is the coupling between subscribers and the stamp. OnInternalTimerElapsed is attached to the inner timer only when the first handler arrives, and detached when the last one leaves. While nobody listens the inner timer can keep running, but nothing moves the stamp. Take a 2 s interval started at 10:00:00 with a handler added at 10:00:59. The tick at 10:01:00 reports 60 s today, although the previous tick was 2 s earlier. The header promises the time since the previous tick, so 2 s is the right answer.

The same attachment logic rests on a count that is easy to fool. It attaches when the invocation list has exactly one entry after an add. If the first thing added is a delegate already combined from two handlers, the count is 2 and the internal handler is never attached, so neither handler hears anything. If null is added while one handler is present, the count is still 1 and the internal handler is attached a second time, which gives the subscriber two calls per tick, the second with a gap close to or equal to zero.

The second cause is the clock. Both DateTime.Now and SignalTime are local times, and subtracting two local DateTime values ignores any change of offset between them. With a stamp of 02:59:59 just before an autumn change and a tick two seconds later at 02:00:01, the present subtraction gives minus 3598 s. On a phone, crossing a time zone can do the same thing in either direction.

The third cause is that the read and the write of _lastEventTime in the tick handler are not guarded. System.Timers.Timer raises Elapsed on pool threads when it has no synchronizing object, so two ticks can be in the handler together. If the tick signalled at 10:00:04 gets there before the one signalled at 10:00:02, with a stamp of 10:00:00, the subscriber sees 4 s and then minus 2 s. A tick still in flight across a stop and a quick restart has the same effect, because its signal time is older than the fresh stamp.

I fix the coupling by attaching the internal handler once, in a constructor, and leaving it attached. The add and remove accessors then only maintain the delegate, so the count and its two odd cases disappear together, and System.Linq has no further use here. I could instead restamp when the first subscriber arrives, but then a handler added at 10:00:59 would get 1 s at 10:01:00, which is the time since subscribing and not since the previous tick. Keeping the stamp moving on every tick is the simplest rule that matches the description, and the extra cost is one short callback per interval on a timer that is firing anyway.

For the clock I considered Stopwatch, since it ignores every wall clock adjustment. This is mobile code, though, and on some mobile platforms a monotonic clock probably stands still while the device sleeps. The wall clock counts that time today, and losing it would be a worse surprise than the one I am removing. So I stay with the wall clock but hold the stamp in UTC, as _lastTickUtc. The autumn example then gives 2 s. A user who moves the clock forward by hand still produces one long gap, because that cannot be told apart from sleep here.

A clock set back by hand needs its own rule. If the UTC clock goes from 10:00:04 to 09:00:04 and a tick comes two seconds later, the raw difference is minus 3598 s. I report TimeSpan.Zero for that one tick and still move the stamp to the new time, so the following tick is measured normally. Holding the stamp at the old value would be wrong, since every tick for the next hour would then come out as zero.

For overlapping ticks I read DateTime.UtcNow inside the lock instead of converting SignalTime. Whichever tick enters first takes the time up to that moment, and the next takes only what follows, so the gaps are not negative and still add up. The restart case works out too: a leftover tick after a new Start reports the few milliseconds since that stamp. The price is that the gap is measured at handling and not at signalling, which probably differs by very little. The SignalTime passed to subscribers stays exactly as the timer gives it.

Start has to take the same lock, because it writes the stamp as well. I reuse _eventLock for this and do not add a second lock, since the tick handler wants the stamp and the current subscribers together. The handlers are copied inside the lock and invoked outside it, so a slow subscriber does not hold up Start, another tick, or someone subscribing from a different thread.

On the caller side, the app registers TimerWrapper for ITimer with its container, so the constructor is public and takes no parameters, and resolving it keeps working. One thing still has to be checked: whether some screen unsubscribes while hidden and counts on getting the missed time as one lump when it subscribes again. After this change it gets a single gap, and it would have to work out the absence itself.

Tests should pin down that a handler added after several unheard ticks gets about one interval, that a combined delegate as first subscriber calls both handlers once per tick, and that adding null does not double the calls. Ticks from a short interval with a slow handler should never carry a negative gap. Calling Start on a running timer should still leave the current measurement alone. The clock jumps are hard to test without a replaceable clock, and I do not want to introduce one for that alone.

@@ -2,11 +2,11 @@
  * Wraps System.Timers.Timer so subscribers receive each tick together with the time elapsed since
  * the previous one. Start stamps a reference time, and every internal Elapsed tick measures the
  * gap from that stamp, moves the stamp forward and raises OnIntervalElapsed. The internal Elapsed
- * handler stays attached only while at least one subscriber exists, with changes made under a
- * lock. Dispose stops the timer, drops all subscribers and releases the inner timer.
+ * handler is attached from construction on, so the stamp also moves while nobody is subscribed.
+ * The stamp and the subscriber list are guarded by one lock, and subscribers are called outside
+ * it. Dispose stops the timer, drops all subscribers and releases the inner timer.
  */
 using System;
-using System.Linq;
 using System.Timers;
 
 namespace Lantedor.Mobile.Core.Timers
@@ -17,10 +17,18 @@
         private readonly System.Timers.Timer _timer = new System.Timers.Timer();
         /// <summary>
         /// Reference time for the next gap. Start resets it only when the timer is stopped, so
-        /// calling Start on a running timer keeps the current measurement.
+        /// calling Start on a running timer keeps the current measurement. It is held in UTC, so
+        /// daylight saving and time zone changes do not show up in a gap. Guarded by _eventLock.
         /// </summary>
-        private DateTime _lastEventTime = DateTime.MinValue;
+        private DateTime _lastTickUtc = DateTime.MinValue;
         private TimeSpan _interval = TimeSpan.Zero;
+
+        public TimerWrapper()
+        {
+            // Ticks that nobody listens to still have to move the reference time. Otherwise a
+            // late subscriber would get all the missed gaps as one.
+            _timer.Elapsed += OnInternalTimerElapsed;
+        }
 
         public bool IsRunning => _timer.Enabled;
 
@@ -32,10 +40,14 @@
 
         public void Start()
         {
-            if (!_timer.Enabled)
+            // A tick left over from an earlier run may be measuring on another thread.
+            lock (_eventLock)
             {
-                _lastEventTime = DateTime.Now;
-                _timer.Start();
+                if (!_timer.Enabled)
+                {
+                    _lastTickUtc = DateTime.UtcNow;
+                    _timer.Start();
+                }
             }
         }
 
@@ -64,12 +76,6 @@
                 lock (_eventLock)
                 {
                     _onIntervalElapsed += value;
-                    // The count is 1 only after the first handler is added, so the internal
-                    // handler is attached once rather than once per subscriber.
-                    if (_onIntervalElapsed?.GetInvocationList().Count() == 1)
-                    {
-                        _timer.Elapsed += OnInternalTimerElapsed;
-                    }
                 }
             }
             remove
@@ -78,10 +84,6 @@
                 lock (_eventLock)
                 {
                     _onIntervalElapsed -= value;
-                    if ((_onIntervalElapsed?.GetInvocationList().Count() ?? 0) == 0)
-                    {
-                        _timer.Elapsed -= OnInternalTimerElapsed;
-                    }
                 }
             }
         }
@@ -100,12 +102,24 @@
 
         private void OnInternalTimerElapsed(object sender, ElapsedEventArgs eventArgs)
         {
-            // Start at 10:00:00 and a tick at 10:00:02 give 2 s; a next tick at 10:00:04 gives
-            // another 2 s.
-            TimeSpan timeElapsed = eventArgs.SignalTime - _lastEventTime;
-            _lastEventTime = eventArgs.SignalTime;
+            TimeSpan timeElapsed;
+            EventHandler<TimerElapsedEventArgs> handlers;
 
-            _onIntervalElapsed?.Invoke(this, new TimerElapsedEventArgs(eventArgs.SignalTime, timeElapsed));
+            // Ticks can overlap on pool threads. The clock is read inside the lock, so each tick
+            // takes only the time that no earlier one has taken.
+            lock (_eventLock)
+            {
+                DateTime nowUtc = DateTime.UtcNow;
+
+                // Start at 10:00:00 and a tick at 10:00:02 give 2 s; a next tick at 10:00:04 gives
+                // another 2 s. If the clock was set back in between, the gap is zero, and the
+                // stamp still follows the clock so that the next gap is right again.
+                timeElapsed = nowUtc > _lastTickUtc ? nowUtc - _lastTickUtc : TimeSpan.Zero;
+                _lastTickUtc = nowUtc;
+                handlers = _onIntervalElapsed;
+            }
+
+            handlers?.Invoke(this, new TimerElapsedEventArgs(eventArgs.SignalTime, timeElapsed));
         }
     }
 }
